Looking up a single Windows update policy with a WindowsUpdatesPolicyFilter can return a policy from the wrong level. If the filter gives no site, device category or device and does not explicitly ask for it to be unset, that level is not checked. A lookup by customer alone can therefore match a policy for one of its sites or devices, and a filter without a customer matches policies of any customer. A level left out should count as unset, and a missing customer as global. Lookups naming a device, or a site without its customer, must still work.

CreateWindowsUpdatePolicyExpression is meant to describe the update policy of one level, as its summary says. It starts from x => true and goes through customer, site, device category and device. For each of them it adds a condition in two cases only: the filter asks for the unset state through LoadGlobal or one of the Is…Null flags, or the filter carries a value. When neither applies, nothing is added and that level accepts every row.

That third case is the cause of the problem. The flags are plain booleans, so a caller who sets only CustomerI3D and forgets the three flags gets a predicate that says nothing about site, category or device. The predicate goes to GetEntity on the generic DAO, which is asked for one AssetManagmentDeviceWindowsUpdatePolicy. With several matching rows, the answer probably depends on row order or the query fails; how GetEntity treats several matches still has to be checked. Neither outcome is what a caller means by "the policy of this customer".

Take a filter with CustomerI3D = 7 and everything else at its default, and three policies for customer 7: one with no site, category or device, one with CustomerSiteI3D = 3, and one with DeviceI3D = 42. Under the present conditions the predicate is just CustomerI3D == 7, so all three match. With the change, CustomerSiteI3D, DeviceCategory and DeviceI3D must each be null as well, and only the first policy remains.

The obvious rule is that every level left out must be null, but applied blindly it goes too far. A filter that carries only DeviceI3D = 42 is a reasonable request, because the device already identifies the policy. If the stored row also records the site or the category of that device, demanding null there would make a lookup that works today find nothing. I therefore keep the levels above a named device open: with DeviceI3D = 42 alone, the predicate is DeviceI3D == 42 both before and after the change.

A site needs a smaller exception of the same kind. A site probably belongs to exactly one customer, so a filter with CustomerSiteI3D = 3 and no customer should keep matching whichever customer owns that site. Category and device are narrower than the site, so they must be unset when they are left out. A device category identifies neither a customer nor a site, so it opens nothing: customer 7 with a category finds the policy for that category without a site, and no longer a site's policy for the same category.

For the customer level, unset is not null but 0, which is how the method already expresses global policies under LoadGlobal. A filter with no customer, site or device therefore resolves to CustomerI3D == 0. An entirely empty filter shows the difference: today its predicate stays x => true and matches every policy, while afterwards it matches only the global policy with no site, category or device. I prefer that to throwing an exception, because it follows the same rule as the other levels and gives callers no new failure to handle.

I compute two booleans before the conditions, one for a named site and one for a named device. Both respect the flags: if IsDeviceI3DNull is set together with a DeviceI3D value, the flag wins today, and the value must then not count as naming a device either. Otherwise such a filter would require DeviceI3D == null and still leave the site and category open, which would bring the ambiguity back. The same reasoning applies to IsCustomerSiteI3DNull.

Within each level I leave the existing branches as they are and add a final branch for the missing value. Filters that already set a value or a flag for every level thus produce the same conditions as before. The alternative is to require callers to set all three flags, but that leaves the trap in place for the next caller and makes a forgotten boolean look like a valid request. On the device level the last branch needs no further test, because it is reached only when no device is named.

Callers can notice the difference. A filter that leaves a level out and so far happened to find a narrower policy now finds the coarser one, or none if no such policy exists. That is the intended correction, but any caller that expects a fallback across levels has to do separate lookups. The summary must state the new rule as well, since it currently says a level is unset only where the filter asks for it.

Tests should compile the predicate and run it against a few policies in memory. They should pin down the customer 7 case, the empty filter, a customer with a category, a site without a customer, and a device without anything else, where the row also carries a site and a category. One more case should combine IsDeviceI3DNull with a DeviceI3D value, to show that the flag still wins and the open levels are then unset.

@@ -146,10 +146,18 @@
         /// <summary>
         /// The update policy of one level: global policies (customer 0) or those of the filter's customer, then site, device
         /// category and device, each either equal to the filter's value or, where the filter asks for it, unset.
+        /// A level the filter leaves out has to be unset as well (customer 0 for the customer), so that a filter for a broad
+        /// level does not match the policies of a narrower one. Only levels that a given value already identifies are not
+        /// restricted when they are left out: customer, site and device category of a given device, and the customer of a
+        /// given site.
         /// </summary>
         private static Expression<Func<AssetManagmentDeviceWindowsUpdatePolicy, bool>> CreateWindowsUpdatePolicyExpression(WindowsUpdatesPolicyFilter filter)
         {
             Expression<Func<AssetManagmentDeviceWindowsUpdatePolicy, bool>> expression = x => true;
+            // The flags win over the values: a site or device that has to be unset identifies nothing.
+            var hasCustomerSite = !filter.IsCustomerSiteI3DNull && filter.CustomerSiteI3D.HasValue;
+            var hasDevice = !filter.IsDeviceI3DNull && filter.DeviceI3D.HasValue;
+
             if (filter.LoadGlobal)
             {
                 expression = expression.And(x => x.CustomerI3D == 0);
@@ -159,6 +167,11 @@
                 var customerI3D = filter.CustomerI3D.Value;
                 expression = expression.And(x => x.CustomerI3D == customerI3D);
             }
+            else if (!hasCustomerSite && !hasDevice)
+            {
+                // Nothing identifies a customer, which leaves the global policies.
+                expression = expression.And(x => x.CustomerI3D == 0);
+            }
 
             if (filter.IsCustomerSiteI3DNull)
             {
@@ -169,6 +182,11 @@
                 var customerSiteI3D = filter.CustomerSiteI3D.Value;
                 expression = expression.And(x => x.CustomerSiteI3D == customerSiteI3D);
             }
+            else if (!hasDevice)
+            {
+                // Without a device, a missing site means the policy that applies to no particular site.
+                expression = expression.And(x => x.CustomerSiteI3D == null);
+            }
 
             if (filter.IsDeviceCategoryNull)
             {
@@ -179,6 +197,11 @@
                 var deviceCategory = filter.DeviceCategory.Value;
                 expression = expression.And(x => x.DeviceCategory == deviceCategory);
             }
+            else if (!hasDevice)
+            {
+                // Without a device, a missing category means the policy that applies to no particular category.
+                expression = expression.And(x => x.DeviceCategory == null);
+            }
 
             if (filter.IsDeviceI3DNull)
             {
@@ -189,6 +212,11 @@
                 var deviceI3D = filter.DeviceI3D.Value;
                 expression = expression.And(x => x.DeviceI3D == deviceI3D);
             }
+            else
+            {
+                // A filter that names no device must not match the policy of a single device.
+                expression = expression.And(x => x.DeviceI3D == null);
+            }
 
             return expression;
         }
